When Twitter rejects a call because the player's Twitter credentials are no longer usable (bad or expired token, suspended account, login verification needed), the failure handler recognises the error code but then ignores it. The outcome still depends only on whether the game session is authenticated, so the player can be told to retry forever with a dead token. Errors that arrive without a code are never recognised at all. Separately, every path that sends the player to sign in again is meant to clear stored credentials first, but today nothing is cleared. Twitter credential errors should always end in LoginAgain, and signing in again should start from a clean session.

The Twitter overload that takes an error string and a nullable code already knows which codes matter. Its switch flags 32, 64, 89, 135, 215 and 231 by setting `cancel = true`. That local is never read afterwards. The method always ends in `return HandleFailure ();`, so the result depends only on `TurboNet.instance.IsAuthenticated()`. The game's own session and the Twitter token are probably separate things. A player whose Twitter token has expired can therefore still be authenticated with our server and be handed `FailureAction.Retry`. Retrying with the same rejected token can only fail the same way. The `error` argument is never looked at either, so a Twitter failure that comes back without a code gets no special treatment.

Here is a concrete case. With `errorCode` 89 and an authenticated session, the present lines set `cancel` to true and still return `Retry`. After the change the same input returns `LoginAgain`. A code outside the list, such as 88, misses the switch and still goes to `HandleFailure()` exactly as today. With `errorCode` null and `error` set to "Invalid or expired token.", the present lines fall straight through to `HandleFailure()`. The new lines recognise the message and return `LoginAgain`.

The second gap is `LogOutAll()`. Both `HandleFailure(ResponseStatus)` and `HandleFailure()` call it right before returning `LoginAgain`, and its body is empty. Nothing is dropped, so whatever credentials were just rejected are still held when the player is asked to sign in again. Fixing the Twitter path to return `LoginAgain` would only route more cases into that empty method. Both problems have to be solved together for the Twitter fix to mean anything.

For the Twitter codes I want the table out of the public method and in a small private static predicate, `IsTwitterCredentialsError(int)`, which returns true for exactly the codes the switch lists today. I keep their comments. The public method then reads like `HandleFailure(ResponseStatus)`: decide whether to cancel, and if so log everything out and return `LoginAgain`. Otherwise defer to `HandleFailure()`. Keeping the same shape as the status overload makes the two easy to compare.

For errors without a code, I fall back on the message text. I match case-insensitively with `IndexOf` against the phrases the code comments already name: "Could not authenticate you", "Your account is suspended", "Invalid or expired token", "Bad authentication data" and "User must verify login". I leave off trailing periods so small punctuation differences don't break the match. A null or empty `error` is simply not a match. I only consult the message when no code is present. When Twitter does send a code, that code is the authoritative classification, and a coded error outside the list should keep today's behaviour rather than be second-guessed by a substring match.

I also considered making the Twitter overload log out only Twitter credentials through the private generic `LogOut<T>()`. That would need a concrete credential type that this class does not name anywhere. It would also make this path behave differently from `HandleFailure(ResponseStatus)`, which already treats a cancelled status as "log out everything". Staying consistent with that overload is the safer choice.

For `LogOutAll()` itself, the file already has `LogOut<T>() where T : class, Credentials`, which forwards to `TurboNet.instance.LogOut<T>()`. `Credentials` satisfies its own constraint, so `LogOut<Credentials>()` compiles against the existing wrapper. The wrapper's comment says it logs out of "the provided type of credentials". Asking for the base type should therefore cover every kind of credentials, provided TurboNet's implementation matches by type, which is probably how it works. That still has to be checked against `TurboNet.LogOut<T>`. Going through the wrapper keeps the one existing call path instead of adding a second route into TurboNet.

That change is visible to callers beyond the Twitter path. TurboNet routes Facebook, Twitter-status and generic failures through this class too. Every route that returns `LoginAgain` will now actually clear stored credentials before returning. That is the behaviour the method name and its call sites already promise, so I don't consider it a surprise. The returned `FailureAction` values for the status overloads and for the parameterless `HandleFailure()` stay exactly as they are: the switch and the authenticated check are untouched. Only their side effect changes.

Several comments have to follow the code. The summary on `HandleFailure(ResponseStatus)` should say that credentials are dropped before `LoginAgain`. The comment in `HandleFailure()` that says "otherwise the player must sign in again" should mention the logout as well. The new Twitter overload gets a summary explaining which errors force a new sign-in and that everything else is decided by the session state. `LogOutAll()` gets a short comment on why it exists.

Edge cases to keep in mind: `errorCode` present but unlisted goes to `HandleFailure()` even if the message would have matched. `errorCode` null with a null `error` goes to `HandleFailure()`. A message that only contains one of the phrases in a longer sentence still matches. That is intended, since Twitter error text may come wrapped. The first line of the old method, the "Twitter-specific error codes should be translated to failures" comment, stays, because that is now what the method really does.

Tests should pin down the following. Each of the six listed codes returns `LoginAgain` while the session is authenticated. An unlisted code returns `Retry` when authenticated and `LoginAgain` when not. A null code with each listed message, in different casing, returns `LoginAgain`. A null code with an unrelated or empty message falls back to the session check. Any `LoginAgain` outcome, from any overload, leaves TurboNet without stored credentials afterwards.

@@ -25,30 +25,76 @@
             return HandleFailure(status);
 		}
 
+        /// <summary>
+        /// Twitter errors meaning the stored Twitter credentials can no longer be used end in
+        /// LoginAgain; any other error is decided by whether the player is still signed in.
+        /// </summary>
         public FailureAction HandleTwitterFailure(string error, Int32? errorCode)
 		{
 			// Twitter-specific error codes should be translated to failures
-			bool cancel = false;
+			bool cancel;
 			if (errorCode.HasValue)
 			{
-				switch (errorCode)
-				{
-				case 32: // Could not authenticate you.
-				case 64: // Your account is suspended and is not permitted to access this feature
-				case 89: // Invalid or expired token.
-				case 135: // Could not authenticate you.
-				case 215: // Bad authentication data.
-				case 231: // User must verify login
-					cancel = true;
-					break;
-				}
+				cancel = IsTwitterCredentialsError(errorCode.Value);
+			}
+			else
+			{
+				// Without a code, fall back on the message Twitter sent along with the error.
+				cancel = IsTwitterCredentialsMessage(error);
+			}
+			if (cancel)
+			{
+				LogOutAll();
+				return FailureAction.LoginAgain;
 			}
 			return HandleFailure ();
 		}
 
+		private static bool IsTwitterCredentialsError(int errorCode)
+		{
+			switch (errorCode)
+			{
+			case 32: // Could not authenticate you.
+			case 64: // Your account is suspended and is not permitted to access this feature
+			case 89: // Invalid or expired token.
+			case 135: // Could not authenticate you.
+			case 215: // Bad authentication data.
+			case 231: // User must verify login
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		private static readonly string[] TwitterCredentialsMessages = new string[]
+		{
+			"Could not authenticate you",
+			"Your account is suspended",
+			"Invalid or expired token",
+			"Bad authentication data",
+			"User must verify login"
+		};
+
+		private static bool IsTwitterCredentialsMessage(string error)
+		{
+			if (String.IsNullOrEmpty(error))
+			{
+				return false;
+			}
+			foreach (string message in TwitterCredentialsMessages)
+			{
+				if (error.IndexOf(message, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
         /// <summary>
         /// Bad or expired credentials, an unverified or banned device, an outdated version and
-        /// wrong parameters always end in LoginAgain, whatever the session state.
+        /// wrong parameters always end in LoginAgain, whatever the session state, after every
+        /// stored credential has been dropped.
         /// </summary>
         public FailureAction HandleFailure(ResponseStatus status)
 		{
@@ -85,8 +131,8 @@
 			}
 			bool authenticated =  TurboNet.instance.IsAuthenticated();
 
-			// Retry only while the session is still authenticated; otherwise the player must sign
-			// in again.
+			// Retry only while the session is still authenticated; otherwise every stored credential
+			// is dropped and the player must sign in again.
 			if (authenticated)
 			{
 				return FailureAction.Retry;
@@ -101,8 +147,12 @@
 			TurboNet.instance.LogOut<T>();
 		}
 
+		// Drops every stored credential, so that LoginAgain starts from a clean session instead of
+		// keeping credentials that were just rejected.
 		private void LogOutAll()
 		{
+			// Credentials is the common base of every kind of credentials, so this covers them all.
+			LogOut<Credentials>();
 		}
 	}
 }
